A hint that is hidden while the player rebinds a key still shows the old key name when it comes back, until the language happens to change. Hints should show the current bindings whenever they are shown again, so players are never told to press the wrong key.

The label text is filled at two moments: once in Start, and again whenever the language event fires. OnEnable only renews the subscription and never touches the text. Unity runs Start a single time per component, so a hint that is switched off and on again keeps whatever key names it had. Bindings can change in between, and nothing here reacts to that.

Refilling on enable is the natural fix, because that is the moment the player sees the hint again. It cannot be done unconditionally, though. The first OnEnable runs before Start, and the world scene interface creates the object with this component already on it and assigns localizedText only afterwards. If the object is active at that point, an immediate refill would work on a label that is not set yet. So I keep a small flag that Start raises, and OnEnable refills only once it is up. A rebinding event would also cover hints that stay on screen, but I would have to check whether the input side offers one, so I leave that case alone.

Take an Interact hint built while the action is on E, with the key moved to F while the hint is disabled. Under the present lines, enabling it again still shows E. With the new lines, OnEnable finds the flag raised, calls UpdateText and the label reads F at once. On the very first enable the flag is false, so the text is still built in Start as it is today.

If the object is disabled before Start has run, the flag stays down and Start does the first fill later. One visible side effect is that text another script wrote into the label is replaced on the next enable, as a language change probably does already. A test should pin the rebind-while-hidden case and creation with the label assigned late. The header comment describes when the text is built, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Fills a hint label from a localized template with the names of the keys currently bound to each
- * action, and refills it when the language changes. The text is built once in Start and again from
- * the language event. The handler stays subscribed while the object is disabled and is removed
- * only on destroy.
+ * action, and refills it when the language changes or the hint is shown again. The text is built
+ * first in Start, then from the language event and on every later enable, which picks up keys
+ * rebound while the hint was hidden. The handler stays subscribed while the object is disabled
+ * and is removed only on destroy.
  */
 using UnityEngine;
 using TMPro;
@@ -16,11 +17,20 @@
 
 	public HintType hintType;
 
+	// Set by Start. Before that localizedText may not be assigned yet.
+	bool started;
+
 	void OnEnable () {
 
 		// Removed first, so that enabling again does not add a second handler.
 		LanguageManager.Instance.OnChangeLanguage -= OnChangeLanguage;
 		LanguageManager.Instance.OnChangeLanguage += OnChangeLanguage;
+
+		// The first enable comes before Start, which builds the text itself. Later ones refill it,
+		// because the keys may have been rebound while the hint was hidden.
+		if (started) {
+			UpdateText();
+		}
 	}
 
 	void OnDestroy () {
@@ -39,6 +49,7 @@
 
 	void Start ()
 	{
+		started = true;
 		UpdateText();
 	}
 
